When a comma-separated list tag contains a malformed entry, such as the gap in "1,,2", the format error does not say which entry is wrong. It should give the entry's position and text, still as a format error. Valid lists and out-of-range errors stay as they are.

Both CSV readers here split the text on commas and hand each piece to ParseValue, one through a Select and the integer Properties through a foreach. Neither adds anything when a piece cannot be parsed, so the parser's exception goes straight up. That parser only ever receives a single piece, so it cannot know where in the list it stood. With a long list, whoever supplied the text has to hunt for the bad entry.

The position is known only where the split happens, so that is where I want to add it. Putting better text into ParseValue would give the piece but not its place, and for an empty piece the place is the only useful clue. Skipping empty pieces is worse: it would silently shorten the list, and for some element types an empty piece may be legitimate. Since both readers follow the same split rule, I prefer one protected static helper, ParseCsvItems, that takes the parser as an argument. The integer Properties is nested inside a class derived from the list base, so it can reach the helper.

For an integer list, "4,x7,9" now fails with whatever FormatException the parser raises, with no mention of the second entry. Afterwards it fails with a FormatException reading List item 2 ("x7") is not a valid value., and the parser's exception is kept as the inner one. "1,,2" reports item 2 with empty quotes. "4,7,9" gives 4, 7, 9 both ways. Code that catches FormatException keeps working; only code comparing the message text would notice. An OverflowException is not caught, so a number that is too large fails as it does today.

The XML decoder sets DefaultValueStr when it builds an integer list tag, so a bad stored default probably benefits too. The list of doubles has its own fromCsvString in its Properties, which I leave alone. Tests should pin the one-based position, the quoted text, the inner exception, a bad first and last entry, and the unchanged overflow type, through both readers.

@@ -209,7 +209,23 @@
             }
             // For example, "1,2,3" becomes [1,2,3], while an empty piece as in "1,,2" is passed to
             // ParseValue as an empty string.
-            return csv.Split(new char[]{','}).Select(v => { return ParseValue(v); }).ToArray();
+            return ParseCsvItems(csv, ParseValue);
+        }
+
+        /// <summary>
+        /// Splits the text on commas and parses each piece. A malformed piece is reported with its
+        /// one-based position and its text.
+        /// </summary>
+        protected static T[] ParseCsvItems(string csv, Func<string, T> parse)
+        {
+            return csv.Split(new char[]{','}).Select((v, i) =>
+            {
+                try { return parse(v); }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("List item {0} (\"{1}\") is not a valid value.", i + 1, v), ex);
+                }
+            }).ToArray();
         }
 
         public override void InitializeProperties(Tag.Properties p)
@@ -359,13 +375,7 @@
                 {
                     return new List<int>();
                 }
-                var newList = new List<int>();
-                var items = csv.Split(new char[] { ',' });
-                foreach (var i in items)
-                {
-                    newList.Add(ParseValue(i));
-                }
-                return newList;
+                return new List<int>(ParseCsvItems(csv, ParseValue));
             }
 
             protected override int ParseValue(string s)
